Hovering over a market breadth lamp that has data shows one bare number. That doesn't say whether the reading is rising or falling, or whether it is high or low for the bars being looked at. The tooltip should also give the change since the previous bar and the lowest and highest values over the calculated bars. Error messages should stay as they are.

When neither error slot holds a message, the tooltip is simply `m_LastPoint` formatted with `{0:F}`. That is accurate but hard to use. A reading of 1.35 on a ratio means little without knowing where it came from and what the indicator has been doing lately. The lamp's colour only hints at this, and hovering is the natural moment to ask for detail. The information is already at hand, because the calculated series is in scope as `ts` where the tooltip is set, and the control keeps `m_Min` and `m_Max` as fields.

I want the text built in its own small method, `GetValueToolTip`, placed right after the method that returns the calculated series. The tooltip call sits at the bottom of a nested if/else, and several formatting steps there would bury the error handling. The method takes the series, because the previous bar's value is not kept anywhere else. It reads the last value and the range from the fields instead of working them out again, so the tooltip cannot disagree with the figures the lamp itself holds. That relies on the fields having been filled from the same series before the call. The arrival handler probably does this just above, and I state the requirement in the method's comment. Another option is to draw the change on the lamp face, but space there is tight at the small size, and the tooltip costs no layout.

Take a series of 1.20, 0.80, 1.50, 1.35. Today the tooltip reads 1.35. With the new method the first line is still 1.35, the second is "Change: -0.15", and the third is "Range (4 bars): 0.80 to 1.50". For a series of 100 followed by 250, today's text is 250.00, and the new text adds "Change: +150.00" and a range of 100.00 to 250.00 over 2 bars. These figures assume a culture with two decimal digits. Every number except the bar count uses the same `F` format, so the precision matches across the lines. `F` writes a minus by itself but no plus, so I add the plus for a positive change. An unchanged reading gets no sign.

The edge case is a series with only one value. Indexing the element before the last would throw, and a range of one bar says nothing, so the method returns the plain number, exactly what appears now. The bar count in the text comes from the series and not from the number of bars requested, because the two may differ when less history is available. An empty series must not reach this method; I expect the handler to turn it away earlier, and the branch for fewer than two values is harmless in any case.

The error branches keep priority, so a message in slot 1 still replaces the whole text. A test should pin down the three-line text for a falling series and for a rising one, the missing sign when the last two values are equal, the single-value case with its unchanged text, and an error message appearing alone even when a series was calculated.

@@ -376,6 +376,35 @@
         }
 
         /// <summary>
+        /// Get the tooltip text for a calculated indicator. m_LastPoint, m_Min and m_Max must
+        /// already be taken from the same series.
+        /// </summary>
+        /// <param name="ts">Calculated indicator values</param>
+        /// <returns>
+        /// Last value, followed by its change since the previous bar and the range of all bars
+        /// </returns>
+        private string GetValueToolTip(TimeSeries ts)
+        {
+            string text = string.Format("{0:F}", m_LastPoint);
+
+            // A single value has no previous bar to compare with, and its range says nothing.
+            int count = ts.Values.Count;
+            if (count < 2)
+                return text;
+
+            // The F format writes a minus sign only, so a rise gets its plus sign here.
+            double change = m_LastPoint - ts.Values[count - 2];
+            string sign = (change > 0) ? "+" : "";
+
+            text += Environment.NewLine
+                + string.Format("Change: {0}{1:F}", sign, change);
+            text += Environment.NewLine
+                + string.Format("Range ({0} bars): {1:F} to {2:F}", count, m_Min, m_Max);
+
+            return text;
+        }
+
+        /// <summary>
         /// Register the realtime and history data for vellemex
         /// </summary>
         private void RegisterVellemexSymbols()
@@ -695,7 +724,7 @@
                 if (m_ErrorMessage[1] != null)
                     toolTip1.SetToolTip(this, m_ErrorMessage[1]);
                 else
-                    toolTip1.SetToolTip(this, string.Format("{0:F}", m_LastPoint));
+                    toolTip1.SetToolTip(this, GetValueToolTip(ts));
 
             // force to re paint
             this.Invalidate();
